CanSendLogs allows sending on either of two grounds: the SendLogs toggle is on, or the app runs under the exempt brand with a German UI. Today a failed lookup for one ground sinks the other. A brand lookup error blocks sending although the toggle is on, and a toggle error blocks it although the exemption applies. Each ground should suffice by itself, and the brand should be looked up only when it can still matter. If nothing allows sending, a lookup error must still reach the caller; if both lookups fail, the brand error is acceptable. Successful lookups must give today's answers.

CanSendLogs answers a plain "either of these" question, but it does not evaluate it that way. It awaits GetFeatureStatus, then awaits GetBrandInfo, then reads the UI language, and only in the final return does it combine the pieces with an or. Every input has to be obtained before any answer comes out, even when the first input has already settled the matter.

That makes the two grounds depend on each other in a way the rule does not call for. Suppose the toggle comes back as FeatureStatus.On and GetBrandInfo throws. The present lines have already computed isSendLogsEnabled as true, yet the exception leaves the method and the caller gets no answer. The reverse case is just as awkward: if GetFeatureStatus throws, GetBrandInfo is never asked, so a German UI under the exempt brand is refused although the exemption is meant to hold with the toggle off. Diagnostic logs are probably wanted most when services misbehave, so this is a poor place to be fragile.

The simple half is to stop as soon as the answer is known. With the toggle on, the method can return true without touching the brand at all. With the toggle not on, only the exemption remains, and it needs both the language and the brand. The language comes from the localization manager through a synchronous call, while the brand needs an awaited one, so I want the language checked first. For a French UI with the toggle off, the present code makes both branding calls and returns false; the new code makes one and returns false.

The other half is the failing toggle. I put the toggle lookup in a try and catch only when the language is German, using an exception filter. If the language is not German, the exemption cannot apply, the filter declines, and the original exception goes on to the caller untouched. If it is German, the catch asks for the brand: the exempt brand gives true, any other brand leads to a bare throw that passes on the toggle failure with its stack trace. A German UI under the exempt brand with a throwing GetFeatureStatus therefore goes from an exception to true.

I considered treating a failed toggle lookup as simply off. It would be shorter, but it would turn an error into a quiet false for everybody outside the exemption, and whoever calls this could no longer tell "not allowed" from "could not find out". Starting both calls together with Task.WhenAll is another option, but it keeps the needless brand lookup and still fails when either call fails. Asking for the exemption first would also make the grounds independent, yet it would cost a brand lookup for every German user even with the toggle on.

One combination changes which error is seen. If the UI is German and both lookups throw, the present code surfaces the toggle error, because the brand is never asked. In the new code the brand lookup runs inside the catch, so its exception is the one that escapes. I could capture the first exception and rethrow it after a second failure, but that needs a nested try for little gain: the caller gets a failure either way. When the toggle answers Off and the brand lookup throws under a German UI, the exception still propagates, as it does now, since nothing is left that could allow sending.

The language comparison stays what it is: the two-letter ISO code against "de", ignoring case. So de-AT and de-CH still match, and en-US still does not. Since the check is now needed in the filter and in the ordinary path, it becomes a small private method, and the code it compares with moves to a constant that carries the remark about regional cultures. The brand comparison keeps its expression and simply becomes the result of its own private method.

A small shift in timing follows from the new order. The language used to be read after both awaits, and now it is read after the toggle lookup but before the brand lookup. It would only matter if the user changed the UI language while the brand call was pending, and then either reading is defensible. The public signature of CanSendLogs does not change, which matters because the class is registered as a singleton behind ISendLogFeature. The new pieces are private and hold no state, so a single shared instance raises no new concern.

The comments need to follow. The remark that both branding calls always run in sequence becomes false and has to go, and the opening description of the file should say that the toggle and the exemption are independent grounds. The method summary should also state when the brand is asked and what happens to a failure, because that is now part of what a caller relies on.

Tests should pin the decision table with mocked services: toggle on returns true and never calls GetBrandInfo, even if it would throw; toggle off with en-US returns false, again without a brand call; toggle off with de-AT follows the brand. For failures, a throwing toggle lookup should give true for the exempt brand in German, and should rethrow the same exception for another brand or another language. A last case should have both lookups throw under a German UI and expect the brand exception.

@@ -1,8 +1,10 @@
 /*
  * Decides whether diagnostic logs may be sent and packages them for sending. Activate consults
  * ISendLogFeatureConfiguration and, when it allows, switches the global EnableLogs configuration
- * on. CanSendLogs combines a branding feature toggle with a brand-and-language check to gate
- * sending at runtime. CreateAttachmentFromLogs reads every stored log entry from ILogRepository
+ * on. CanSendLogs gates sending at runtime on two independent grounds, a branding feature toggle
+ * and a brand-and-language exemption. Either ground is enough by itself, so a failed lookup for
+ * one does not keep the other from allowing it.
+ * CreateAttachmentFromLogs reads every stored log entry from ILogRepository
  * and hands them to IAttachmentCreator, which builds the EmailAttachment. The injected services
  * are stored once and only read afterwards.
  */
@@ -23,6 +25,9 @@
 {
     public class SendLogFeature : ISendLogFeature
     {
+        // Two-letter ISO code, so any German culture such as de-AT or de-CH matches.
+        private const string ExemptLanguageCode = "de";
+
         private readonly ISendLogFeatureConfiguration _configuration;
         private readonly IConfigurationService _configurationService;
         private readonly IAttachmentCreator _attachmentCreator;
@@ -67,23 +72,45 @@
 
         /// <summary>
         /// Logs can be sent when the SendLogs feature switch is on, or when the brand is Brivivia
-        /// and the UI language is German, even with the switch off.
+        /// and the UI language is German, even with the switch off. The switch is asked first, and the
+        /// brand only when it can still change the result. If the switch cannot be read, the brand and
+        /// language may still allow sending; if they do not, the lookup failure reaches the caller.
         /// </summary>
         public async Task<bool> CanSendLogs()
         {
-            // Both branding calls are awaited in sequence, and the second runs even when the
-            // toggle is already On.
-            var featureStatus = await _brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.SendLogs);
-            var isSendLogsEnabled = featureStatus == FeatureStatus.On;
+            bool isSendLogsEnabled;
+            try
+            {
+                var featureStatus = await _brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.SendLogs);
+                isSendLogsEnabled = featureStatus == FeatureStatus.On;
+            }
+            catch (Exception) when (IsExemptLanguage())
+            {
+                // The exemption does not depend on the toggle, so it may still allow sending. For any
+                // other brand the caller gets the failure of the toggle lookup.
+                if (await IsExemptBrand())
+                {
+                    return true;
+                }
 
+                throw;
+            }
+
+            // The language needs no branding call, so it is checked before the brand is looked up.
+            return isSendLogsEnabled || (IsExemptLanguage() && await IsExemptBrand());
+        }
+
+        private async Task<bool> IsExemptBrand()
+        {
             var brandInfo = await _brandingService.GetBrandInfo();
             var brandIsBrivivia = (Component.Branding.Abstractions.Enums.AppRecord)brandInfo.AppRecord == Component.Branding.Abstractions.Enums.AppRecord.Brivivia;
-            // The comparison uses only the two-letter code, so any German culture such as de-AT or
-            // de-CH matches.
-            var languageIsGerman = _localizationManager.GetCurrentCultureInfo().TwoLetterISOLanguageName.Equals("de", StringComparison.InvariantCultureIgnoreCase);
-            var developmentBrivivia = brandIsBrivivia && languageIsGerman;
+            return brandIsBrivivia;
+        }
 
-            return isSendLogsEnabled || developmentBrivivia;
+        private bool IsExemptLanguage()
+        {
+            var languageCode = _localizationManager.GetCurrentCultureInfo().TwoLetterISOLanguageName;
+            return languageCode.Equals(ExemptLanguageCode, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void EnableLoggingGlobally()
